The four column setters in the entity each repeat the same notify-and-assign sequence, and each one spells its column name twice. A typo in either copy would quietly break change tracking for that column. Put this sequence in one place so each setter names its column only once, and keep behaviour identical for every caller.

Right now every property setter (ID, SalesModeName, Client and DeviceID) has the same one-liner. It calls OnPropertyChanging with the column name and the new value. Only if that returns true does it write the backing field and then call OnPropertyChanged with the same name. The comment above the ID setter even says the other setters follow the same steps, which admits the duplication. The real weakness is the name literal. It appears twice per setter, and nothing ties the two copies to each other or to the field. If someone pasted a setter for a new column and fixed only one of the two strings, the change check and the change notification would refer to different columns, and the compiler would not complain.

I want a single private generic helper that takes the backing field by ref, the column name and the value. It runs exactly the existing sequence: check OnPropertyChanging(name, value), then assign field = value, then call OnPropertyChanged(name). Each setter becomes one call that names its column once. A generic T keeps the field types exact: Int32 for _ID and String for the others. The value is boxed into the Object argument just as happens today when an Int32 is passed to OnPropertyChanging. I considered routing the setters through the string indexer instead, since it already maps names to fields. That would be wrong, because the indexer setter deliberately bypasses change notification and converts through Convert.ToInt32 and Convert.ToString, so it would change behaviour. I am also leaving the indexer alone. Its switch is the fast path the base class probably relies on, and it is not part of this duplication.

Behaviour must not move at all. Take Client = "a,b". Today OnPropertyChanging("Client", "a,b") runs. If it returns true, _Client becomes "a,b" and OnPropertyChanged("Client") fires. If it returns false, _Client keeps its old value and nothing is raised. With the helper, the same two calls happen with the same arguments, in the same order, with the same guard. For ID = 5, the check receives a boxed 5 and _ID becomes 5 only when allowed, as before. Null strings still pass through unchanged, because the helper does no conversion.

I am giving the helper a name that is unlikely to collide with members of the entity base class. XCode entities already expose things like SetItem, and I do not want to hide or overload an inherited member by accident. The comment that describes the check-assign-notify order moves onto the helper, since the ID setter no longer spells it out. The public properties, their attributes, the nested _ class and FindByID stay untouched, so serialization and column binding are unaffected.

A test should set each property on a fresh entity and confirm that the getter and the indexer return the new value. It should also confirm that a PropertyChanged event fires with the matching column name. Where the base class allows OnPropertyChanging to veto a change, the test should check that a vetoed change leaves the field as it was.

@@ -36,9 +36,16 @@
         public virtual Int32 ID
         {
             get { return _ID; }
-            // The field is assigned only when OnPropertyChanging allows it, and OnPropertyChanged
-            // is raised afterwards; the other setters follow the same steps.
-            set { if (OnPropertyChanging("ID", value)) { _ID = value; OnPropertyChanged("ID"); } }
+            set { AssignColumn(ref _ID, "ID", value); }
+        }
+
+        /// <summary>
+        /// Shared by all property setters: the field is assigned only when OnPropertyChanging
+        /// allows it, and OnPropertyChanged is raised afterwards.
+        /// </summary>
+        private void AssignColumn<T>(ref T field, String name, T value)
+        {
+            if (OnPropertyChanging(name, value)) { field = value; OnPropertyChanged(name); }
         }
 
         private String _SalesModeName;
@@ -50,7 +57,7 @@
         public virtual String SalesModeName
         {
             get { return _SalesModeName; }
-            set { if (OnPropertyChanging("SalesModeName", value)) { _SalesModeName = value; OnPropertyChanged("SalesModeName"); } }
+            set { AssignColumn(ref _SalesModeName, "SalesModeName", value); }
         }
 
         /// <summary>
@@ -66,7 +73,7 @@
         public virtual String Client
         {
             get { return _Client; }
-            set { if (OnPropertyChanging("Client", value)) { _Client = value; OnPropertyChanged("Client"); } }
+            set { AssignColumn(ref _Client, "Client", value); }
         }
 
         /// <summary>
@@ -82,7 +89,7 @@
         public virtual String DeviceID
         {
             get { return _DeviceID; }
-            set { if (OnPropertyChanging("DeviceID", value)) { _DeviceID = value; OnPropertyChanged("DeviceID"); } }
+            set { AssignColumn(ref _DeviceID, "DeviceID", value); }
         }
         #endregion
 
